The install package tasks modal keeps its task list in step with its filters in a loose way. Once any filter dropdown has been opened, every click outside triggers a fresh request, even when nothing was selected or deselected. If two requests overlap, whichever answer arrives last replaces the list, so it can show results for an older filter. The component also gives the view no way to tell that tasks are loading, or that the shown list no longer matches the current selection.

The task list should always match the latest filter the user set. Unchanged filters should not cause a reload. The view should be able to show a loading state and flag filters that have not yet been applied.

Today SyncTasks builds a GetInstallPackageTasksREQM from `_selectedModules`, `_selectedSubsystems`, `InstallPackageId` and `_criteria`. It awaits `VersionREST.GetInstallPackageTasks` and writes the result straight into `_tasks`. ClickOutside waits 100 ms and then calls SyncTasks whenever `IsAnyFilterWasOpened` is true. That flag is `FiltersStates.Any(f => f)`. Nothing in the component remembers which filter the displayed `_tasks` belong to. So the only signal for "reload" is "some dropdown was opened", not "the filter changed".

This causes two concrete weaknesses. First, a user can open the modules dropdown, look, and click away without touching anything. That sends exactly the same request again. Nothing here ever sets FiltersStates back, so once any entry is true, every later click outside repeats the request, probably for the rest of the modal's life. Second, SyncTasks is public and is reached from both OpenModal and ClickOutside. Its assignment `_tasks = await ...` has no idea whether a newer request has started in the meantime. Suppose criteria "a" is sent, then "ab", and the "a" answer comes back second. The list then ends up showing tasks for "a" while the input says "ab".

I want the component to know the filter the current list was requested with. I will capture a small snapshot of the filter values at the moment SyncTasks sends its request. The snapshot holds the install package id, the selected module ids, the selected subsystem ids and the criteria string. ClickOutside keeps its existing gate on `IsAnyFilterWasOpened`. Behind that gate it compares a fresh snapshot of the current selection with the applied one, and it only calls SyncTasks when they differ.

I considered fixing the redundant reloads by resetting FiltersStates after a reload. FiltersStates is probably bound from the markup, possibly as the open/closed state of each dropdown. Writing to it from here could close or confuse a dropdown in ways I cannot check from this class. Comparing snapshots leaves that list alone. It also answers the real question, "did anything change", rather than the approximation "was anything opened". The flag staying true after the first open becomes harmless, because an unchanged selection now costs only an in-memory comparison.

The snapshot stores plain ids taken with `Select(m => m.Id)`. It does not reuse `ToIds()`, because I only rely on IdNameDTO having `Id`, which OpenModal already uses. The request keeps using `ToIds()` exactly as it does now, so what the server receives does not change. The id comparison ignores order: sorting both sides and using SequenceEqual means picking module 5 and then 3 counts the same as 3 and then 5. Order is probably irrelevant to the server filter, and the dropdown may append selections in click order. Criteria are compared with a plain ordinal `string.Equals`. I deliberately do not treat null and empty as equal, or trim whitespace. The server might treat them differently, and an extra reload is cheaper than a skipped one that should have happened.

For overlapping requests I use a request counter, `_tasksRequestVersion`. Each SyncTasks call increments it and keeps its own number. When the response arrives, it writes `_tasks` only if no newer call has started. I prefer this over cancelling the HTTP call, because `VersionREST.GetInstallPackageTasks` takes only the request model. I cannot pass a cancellation token without changing a method that lives elsewhere. I also prefer it over serialising calls with a lock: that would still apply the stale answer first and make the user wait for a response nobody wants.

The same counter guards the new `_isTasksLoading` flag. SyncTasks sets it to true and calls StateHasChanged before awaiting, so the view can show a spinner for reloads triggered by ClickOutside. Those reloads do not go through LoadingService the way OpenModal does. The flag is cleared in a finally block, but only by the newest request. If request 1 finished last, it must not clear the flag while request 2 is still running.

Failure needs care. The applied snapshot is recorded when the request starts, not when it finishes. That way a second ClickOutside with the same filter, fired while the first request is still in flight, does not send a duplicate. But if the call throws, the list was never refreshed. Leaving the snapshot in place would make every later click outside with that same filter skip the retry. So the finally block sets `_appliedFilter` back to null when the newest request did not succeed. The next comparison then fails and a reload happens. The exception itself still propagates exactly as it does now. I do not swallow it or change OpenModal's handling, because that is a separate concern.

For the view I also expose `_hasUnappliedFilters`. It compares the current selection with the applied snapshot. It is true before the first request, and after a failed one, because the snapshot is null then. The markup can use it to hint that the list does not reflect the current filters yet. It follows the file's existing habit of public underscore-prefixed members for markup state.

Example one: the modal was opened with modules [3] and no subsystems, so SyncTasks ran with Modules {3}, SubSystems {} and criteria null. The user opens the modules dropdown and clicks outside without changing anything. Today, `IsAnyFilterWasOpened` is true and a second identical request goes out. With the new lines, the current snapshot (package id, {3}, {}, null) equals the applied one and ClickOutside returns without a request. If the user adds module 5 instead, the snapshot becomes {3, 5}, which differs from {3}, and SyncTasks runs.

Example two: criteria "a" is sent as version 1, then "ab" as version 2, and the "a" response arrives last. Today `_tasks` ends up holding the "a" results. With the new lines, version 1 sees `requestVersion != _tasksRequestVersion` and returns without touching `_tasks` or the loading flag. The list keeps the "ab" results, and `_isTasksLoading` was cleared by version 2's finally.

The remaining pieces of the change are the two new fields and the loading flag next to `_criteria`, a private helper that captures the current filter, and a small private nested class holding the snapshot and its comparison. I also need to update the class summary comment, since its sentence about ClickOutside no longer describes the whole condition. OpenModal needs no change: it still calls SyncTasks directly after setting the selections, and that call always sends and records a snapshot. ClearOtherResources also stays as it is. It clears the selections without reloading. A later click outside after opening a filter will now see the difference and reload, which is what that method's callers probably want anyway.

Tests should pin down several things. ClickOutside with an opened filter and an unchanged selection sends no request. Reordering the same module ids sends no request. Changing criteria from null to "x" sends one. Two overlapping SyncTasks calls whose responses resolve in reverse order leave `_tasks` with the second result and `_isTasksLoading` false. A throwing request resets the applied filter, so the next ClickOutside retries, and `_hasUnappliedFilters` is true in that state.

@@ -3,7 +3,8 @@
  * and a criteria string. OpenModal loads the project's module and subsystem lists, preselects the
  * ids it was given, fetches the tasks, then marks the modal open. SyncTasks rebuilds the request
  * from the current selections and replaces the task list. ClickOutside reloads tasks only when a
- * filter has been opened.
+ * filter has been opened and the selected ids or criteria differ from the ones the shown list was
+ * requested with. Only the answer to the newest request replaces the task list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,28 @@
 
         public List<InstallPackageTaskVM> _tasks { get; set; } = new List<InstallPackageTaskVM>();
         public string _criteria { get; set; }
+
+        /// <summary>
+        /// True while the newest task request started by SyncTasks is in flight.
+        /// </summary>
+        public bool _isTasksLoading { get; set; }
+
+        /// <summary>
+        /// True when the current selections or criteria differ from those the shown tasks were
+        /// requested with, or when no request has succeeded yet.
+        /// </summary>
+        public bool _hasUnappliedFilters => !CaptureCurrentFilter().SameAs(_appliedFilter);
+
+        /// <summary>
+        /// Filter values of the newest request. Null before the first request and after the
+        /// newest request failed, so the next comparison always asks for a reload.
+        /// </summary>
+        private TaskFilterSnapshot _appliedFilter;
+
+        /// <summary>
+        /// Grows with every SyncTasks call; a response is applied only if no newer call started.
+        /// </summary>
+        private int _tasksRequestVersion;
         
         private List<bool> FiltersStates { get; set; } = new List<bool>();
         /// <summary>
@@ -126,10 +149,12 @@
             // Waits 100 ms before reading the filter flags.
             await Task.Delay(100);
 
-            if (IsAnyFilterWasOpened)
-            {
-                await SyncTasks();
-            }
+            if (!IsAnyFilterWasOpened) return;
+
+            // Opening a filter and closing it without changing anything keeps the shown list.
+            if (CaptureCurrentFilter().SameAs(_appliedFilter)) return;
+
+            await SyncTasks();
         }
         public async Task SyncTasks()
         {
@@ -142,8 +167,70 @@
                 Criteria = _criteria
             };
 
-            _tasks = await VersionREST.GetInstallPackageTasks(reqm);
-            StateHasChanged();
+            var requestVersion = ++_tasksRequestVersion;
+            _appliedFilter = CaptureCurrentFilter();
+            _isTasksLoading = true;
+            StateHasChanged();
+
+            var succeeded = false;
+            try
+            {
+                var tasks = await VersionREST.GetInstallPackageTasks(reqm);
+
+                // A newer request was started while this one was in flight: its result wins.
+                if (requestVersion != _tasksRequestVersion) return;
+
+                _tasks = tasks;
+                succeeded = true;
+            }
+            finally
+            {
+                if (requestVersion == _tasksRequestVersion)
+                {
+                    _isTasksLoading = false;
+                    if (!succeeded)
+                    {
+                        _appliedFilter = null;
+                    }
+                    StateHasChanged();
+                }
+            }
+        }
+
+        private TaskFilterSnapshot CaptureCurrentFilter()
+        {
+            return new TaskFilterSnapshot
+            {
+                InstallPackageId = InstallPackageId,
+                Modules = _selectedModules.Select(m => m.Id).ToList(),
+                SubSystems = _selectedSubsystems.Select(s => s.Id).ToList(),
+                Criteria = _criteria
+            };
+        }
+
+        /// <summary>
+        /// The filter values one task request was built from. Id order does not matter.
+        /// </summary>
+        private sealed class TaskFilterSnapshot
+        {
+            public int InstallPackageId { get; set; }
+            public List<int> Modules { get; set; }
+            public List<int> SubSystems { get; set; }
+            public string Criteria { get; set; }
+
+            public bool SameAs(TaskFilterSnapshot other)
+            {
+                return other != null
+                    && InstallPackageId == other.InstallPackageId
+                    && SameIds(Modules, other.Modules)
+                    && SameIds(SubSystems, other.SubSystems)
+                    && string.Equals(Criteria, other.Criteria);
+            }
+
+            private static bool SameIds(List<int> left, List<int> right)
+            {
+                return left.OrderBy(i => i).SequenceEqual(right.OrderBy(i => i));
+            }
         }
     }
 }
